setURLSelect and setURLExecute accept any address, but requests only come out right when that address is a bare script path. If it already has its own query string, ends in a fragment or has a trailing blank, the endpoint never gets a usable "datas" value, and the caller just sees an empty string, null or false. Such addresses should work for both queries and statements. Their own parameters should still be sent, fragments and surrounding blanks ignored, and any leftover "datas" parameter replaced by the real one. Bare addresses must produce exactly the request they do today.

Both getJSon and SQLExecute form their request the same way. They build a string that starts with the literal "?datas=", add the URL-encoded output of encrypt64, and glue it to the end of url1 or url2. That is right only if the configured address stops at the script path. The two setters store whatever string they are given, so nothing ensures that the address has that shape.

The most likely bad case is an address with a parameter of its own. Suppose setURLSelect receives an address ending in load.php?db=2 and the encrypted text is simply abc. Today the request ends in load.php?db=2?datas=abc. Only the first question mark starts a query string, so the server reads one parameter, db, with the value 2?datas=abc. There is no datas at all, and db is wrong as well.

A fragment does more harm. With load.php#top the present code asks for load.php#top?datas=abc. Everything from the hash onwards is a fragment, which an HTTP client does not send, so the script is called with no parameters. If the address also holds an old value, as in load.php?db=2&datas=old#top, the server receives datas=old and acts on that instead of on what the caller passed in.

A trailing blank is the quiet variant, easily picked up when an address comes from a settings file. Blanks at the outer ends of a URI string are normally tolerated, but here the query text is appended after the blank. That puts it in the middle of the address, where it becomes part of the script name, and the server looks for a script that probably does not exist.

None of this is easy to diagnose, because failures are swallowed and callers see only an empty string, null or false. A badly joined address looks the same as a server that is down or a reply that does not decrypt. I don't want to change that contract, since callers probably depend on never getting an exception. Making these addresses work is better than finding a new way to complain about them.

The smallest repair would be to pick an ampersand instead of a question mark when the address already contains one. That fixes load.php?db=2 but nothing else: the fragment case still fails, and a hash followed by a question mark would even mislead the check. So I take the address apart in order: cut the fragment, trim the rest, split off the query string, then put the parameters back and end with datas. Trimming after the cut also covers a blank sitting just before the hash.

UriBuilder is the obvious library alternative, and I decide against it. It can normalise an address as it goes, for instance by writing out a default port, and its Query property treats a leading question mark differently between framework versions. Parsing the query with HttpUtility.ParseQueryString would decode and re-encode the configured parameters, which may alter their bytes. Plain string handling passes them through exactly as they were typed, which matters if an endpoint is picky about its own parameters.

While putting the parameters back I leave out empty pieces, so an address ending in a bare question mark or a trailing ampersand needs no special treatment. I also leave out any piece named datas, with or without a value. Sending the name twice would leave it to the server which value counts, and the caller's text is the only one that makes sense. The match is exact and ordinal, so a parameter called datasource or Datas is kept.

With the new code load.php?db=2 gives load.php?db=2&datas=abc, and load.php?db=2&datas=old#top gives the same request. A bare load.php gives load.php?datas=abc, character for character what it gives now, because the separator starts as a question mark and only becomes an ampersand once a parameter has been written. The default addresses are both bare script paths, so their requests do not move.

Both methods need this, so the logic goes into one private method that takes the configured address and the encrypted text. The URL-encoding moves there too, along with the comment explaining why Base64 output needs it. I leave the setters storing the raw string and do the work when the request is built. A null address then still fails inside the request step, as it does today, instead of making a setter throw for the first time. The setters only gain comments saying what they accept.

One existing use would behave differently. If someone points an address at a forwarding script whose last parameter is itself an address, such as forward.php?target=load.php, the appended ?datas= currently lands inside target, and the forwarder might pass it along. After the change datas becomes a parameter of the forwarder. I think that is the correct reading of a query string, and such a setup is improbable, but it is worth checking the configured addresses for it.

Tests can run against a small local HTTP listener that records the raw query string. They should pin the bare address, one with a parameter, one ending in a question mark, one ending in an ampersand, one with a fragment, one with a trailing blank and one with a leftover datas, through both getJSon and SQLExecute. A similar name such as datasource should be shown to survive. A null address should still yield an empty string from getJSon and false from SQLExecute, with no exception reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Sends encrypted requests to two configurable PHP endpoints and decrypts their replies: url1
  * serves queries through getJSon and getJSonObject, and url2 runs statements through SQLExecute.
- * Each call encrypts txt_datas with Naga_EN1, URL-encodes it into a "datas" query parameter,
- * issues a GET and decrypts the response body. A failure at any step is swallowed, so callers see
- * only an empty string, null or false.
+ * Each call encrypts txt_datas with Naga_EN1, URL-encodes it into a "datas" query parameter that
+ * joins whatever query string the configured address already has, issues a GET and decrypts the
+ * response body. A failure at any step is swallowed, so callers see only an empty string, null or
+ * false.
  */
 using System;
 using System.Net;
@@ -18,11 +19,15 @@
         string url1 = "https://mis.example/eSalary1/naga_load2.php";
         string url2 = "https://mis.example/eSalary1/naga_exec1.php";
 
+        // Address used by getJSon and getJSonObject. It may carry its own query string, which is
+        // sent along with every request. A fragment, surrounding blanks and a leftover "datas"
+        // parameter are ignored.
         public void setURLSelect(string txt_url)
         {
             url1 = txt_url;
         }
 
+        // Address used by SQLExecute. The same forms are accepted as in setURLSelect.
         public void setURLExecute(string txt_url)
         {
             url2 = txt_url;
@@ -40,10 +45,8 @@
 
                 WebClient client = new WebClient();
                 client.Headers.Add("Content-Type", "binary/octet-stream");
-                // URL-encoding is needed because Base64 output can contain '+', '/' and '=', which
-                // carry meaning in a query string.
-                string ps1 = "?datas=" + HttpUtility.UrlEncode(naga_Encrypt.encrypt64(txt_datas));
-                string result = client.DownloadString(url1 + ps1);
+                string request = buildRequestURL(url1, naga_Encrypt.encrypt64(txt_datas));
+                string result = client.DownloadString(request);
 
                 ret = naga_Encrypt.decrypt64(result);
             }
@@ -54,6 +57,50 @@
 
 
             return ret;
+        }
+
+
+        // Joins a configured address and the encrypted text into the address to request.
+        // Parameters already in the address are kept as typed and in order; "datas" comes last.
+        private string buildRequestURL(string txt_url, string txt_encrypted)
+        {
+            string address = txt_url;
+
+            // A fragment is never sent to the server, so anything appended after it would be lost.
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = address.Substring(0, fragmentStart);
+            }
+
+            // A trailing blank would otherwise end up inside the script name.
+            address = address.Trim();
+
+            string query = "";
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = address.Substring(queryStart + 1);
+                address = address.Substring(0, queryStart);
+            }
+
+            string separator = "?";
+            foreach (string part in query.Split('&'))
+            {
+                // Empty parts come from a trailing '?' or '&'. A "datas" left in the address
+                // would compete with the real one.
+                if (part == "" || part == "datas" || part.StartsWith("datas=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                address += separator + part;
+                separator = "&";
+            }
+
+            // URL-encoding is needed because Base64 output can contain '+', '/' and '=', which
+            // carry meaning in a query string.
+            return address + separator + "datas=" + HttpUtility.UrlEncode(txt_encrypted);
         }
 
 
@@ -87,8 +134,8 @@
 
                 WebClient client = new WebClient();
                 client.Headers.Add("Content-Type", "binary/octet-stream");
-                string ps1 = "?datas=" + HttpUtility.UrlEncode(naga_Encrypt.encrypt64(txt_datas));
-                string result = client.DownloadString(url2 + ps1);
+                string request = buildRequestURL(url2, naga_Encrypt.encrypt64(txt_datas));
+                string result = client.DownloadString(request);
 
                 string returndatas = naga_Encrypt.decrypt64(result);
                 // Success requires a reply whose first two characters are "OK"; a shorter or
